The test for oversized field values does not catch the failure it is named after. The 40000-letter run in the mail body and in the attachment text comes last, and the only word searched for comes before it. An indexer that truncates or drops the rest of a value at the oversized run would still pass. The test should require that text on both sides of the long run stays findable, for the mail body and for the attachment. It should check the Body field directly as well as the combined field. Otherwise a lost tail goes unnoticed.

The test `ValuesTooLongForOneTerm_DoNotLoseTheItem` builds one mail in a fresh index. The body is "needle " followed by 40000 copies of 'x'. The attachment text is "haystack " followed by 40000 copies of 'y'. It then searches the combined "All" field for "needle" and the "ATTACHMENT" field for "haystack". Both searched words come before the long run, and nothing follows the run.

That leaves the test blind to the most likely way such a value goes wrong. An indexer that hits a token too long for one term might stop at that token, throw away the remainder of the field, or keep only a prefix of the value. In each of those cases the first word is still indexed, so both assertions pass and the item looks "not lost". The test's name and its own comments promise more than that. The header says oversized values "still leave an item findable". The method name talks about not losing the item. Text after the run is part of the item and needs the same protection.

The fix is to put a word on the far side of each long run and assert that it is found. The body becomes "needle " + the 'x' run + " thread". The attachment text becomes "haystack " + the 'y' run + " straw". I pick words that appear nowhere else in this freshly built index, so a hit can only come from the tail of the oversized value. The long runs keep their length, so the oversized token is still there to trip the indexer.

Take the body as an example. As the test stands, a search of "All" for "needle" returns { "long" }. That holds whether or not anything past the x-run survives, because nothing is past it. With the new value, a search of "All" for "thread" must also return { "long" }. An indexer that cuts the field at the long token would return nothing for "thread", and the test fails where it should. The attachment works the same way: "haystack" and "straw" must both return { "long-a1" }.

I also want to pin down the Body field on its own and not only through "All". The test sets `ConcatAllSearchableFieldsIntoNewField` and lists "Body" in `SearchableFieldNames`, so the combined field is built from Body. A defect could sit in the per-field path while the concatenated copy happens to survive, or the other way round. Searching Words("Body", "needle") and Words("Body", "thread") covers the field itself. The fixture tests already search "Body" through `Find`, so the field name is in use and searchable in the same way. I use the same `eMail_Contains_NEAR` mode and the same `Inbox` folder as the existing assertion, so only the searched word and field differ.

The new searches reuse the `l_objEngine` instance that the existing two assertions already share. Nothing about engine freshness changes. `IndexAll`, `Attach`, the attachment store and the Subject index-type setting stay as they are. The two existing assertions keep their exact expectations. I only add further ones, so no check becomes looser.

The comments need to match. The file header currently says oversized values "still leave an item findable". It should say that the words on both sides of the value stay searchable. The comment above the body says the mail must be found "by its first word through the combined field". It should mention the trailing word and the Body field too. The attachment comment says it must stay findable "by its first word". It should say first and last word.

One edge I considered is whether the trailing word could be glued to the run. The run is followed by a literal space before "thread" and before "straw", so any whitespace-based tokenizer separates them. If the indexer splits the long run into pieces, those pieces are all 'x' or 'y' and cannot match the chosen words. A word-level match on "thread" or "straw" therefore really does prove that the tail of the value was indexed.

@@ -1,7 +1,8 @@
 /*
  * Checks how filter conjunctions combine, and that oversized field values still leave an item
- * findable. Most searches run against the shared fixture index, each through a fresh engine. The
- * long-value test builds its own index in a new folder.
+ * findable by the words on both sides of the oversized part. Most searches run against the shared
+ * fixture index, each through a fresh engine. The long-value test builds its own index in a new
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +49,27 @@
         public void ValuesTooLongForOneTerm_DoNotLoseTheItem()
         {
             string l_strIndex = NewFolder();
-            // The body's second word is one unbroken run of 40000 letters, yet the search below
-            // must still find the mail by its first word through the combined field.
-            IndexParams l_objLong = Mail(Inbox, "long", "Long one", "needle " + new string('x', 40000), new DateTime(2024, 5, 1));
+            // The body's second word is one unbroken run of 40000 letters, yet the searches below
+            // must still find the mail by its first word and by the word after the run, both
+            // through the combined field and through the Body field itself. A word that follows
+            // the run shows that the rest of the value is not cut off at the oversized token.
+            IndexParams l_objLong = Mail(Inbox, "long", "Long one", "needle " + new string('x', 40000) + " thread", new DateTime(2024, 5, 1));
             l_objLong.ConcatAllSearchableFieldsIntoNewField = true;
             l_objLong.SearchableFieldNames = new List<string> { "Body" };
             l_objLong.FieldAndItsIndexType = new Dictionary<string, ISearch.IndexType> { { "Subject", ISearch.IndexType.NoAnalyzed } };
             Dictionary<AttachmentID, Attachment> l_dicStore = new Dictionary<AttachmentID, Attachment>();
             // The attachment's text is built the same way, so it too must stay findable by its
-            // first word.
-            Attach(l_objLong, l_dicStore, "long-a1", "big.txt", FileAttachment("big.txt", System.Text.Encoding.ASCII.GetBytes("haystack " + new string('y', 40000))));
+            // first word and by the word after the run.
+            Attach(l_objLong, l_dicStore, "long-a1", "big.txt", FileAttachment("big.txt", System.Text.Encoding.ASCII.GetBytes("haystack " + new string('y', 40000) + " straw")));
             IndexAll(NewEngine(l_strIndex), l_strIndex, new[] { l_objLong }, l_dicStore);
 
             ISearch l_objEngine = NewEngine(l_strIndex);
             Assert.Equal(new[] { "long" }, Ids(l_objEngine.Search(Search(l_strIndex, ISearch.SearchMode.eMail_Contains_NEAR, ISearch.MessagingItemType.eMail, new[] { Inbox }, Words("All", "needle"))).Results));
+            Assert.Equal(new[] { "long" }, Ids(l_objEngine.Search(Search(l_strIndex, ISearch.SearchMode.eMail_Contains_NEAR, ISearch.MessagingItemType.eMail, new[] { Inbox }, Words("All", "thread"))).Results));
+            Assert.Equal(new[] { "long" }, Ids(l_objEngine.Search(Search(l_strIndex, ISearch.SearchMode.eMail_Contains_NEAR, ISearch.MessagingItemType.eMail, new[] { Inbox }, Words("Body", "needle"))).Results));
+            Assert.Equal(new[] { "long" }, Ids(l_objEngine.Search(Search(l_strIndex, ISearch.SearchMode.eMail_Contains_NEAR, ISearch.MessagingItemType.eMail, new[] { Inbox }, Words("Body", "thread"))).Results));
             Assert.Equal(new[] { "long-a1" }, Ids(l_objEngine.Search(Search(l_strIndex, ISearch.SearchMode.eMail_Contains_NEAR, ISearch.MessagingItemType.eMailAttachment, new[] { Inbox }, Words("ATTACHMENT", "haystack"))).Results));
+            Assert.Equal(new[] { "long-a1" }, Ids(l_objEngine.Search(Search(l_strIndex, ISearch.SearchMode.eMail_Contains_NEAR, ISearch.MessagingItemType.eMailAttachment, new[] { Inbox }, Words("ATTACHMENT", "straw"))).Results));
         }
     }
 }
